The syscall cooker keeps every completed syscall it is handed. On long traces most of those are usually noise for the question at hand, yet callers that build the cooker themselves can only throw the unwanted ones away after the whole trace has been collected and held in memory. I want to be able to give the cooker a condition when I construct it, so it keeps only the syscalls I care about. I also want to be able to see how many completed syscalls it saw and how many it dropped, so a short list can be told apart from a quiet trace.

Today every `SyscallData` the base class delivers goes straight into `ProcessDataElement`, which calls `this.Syscalls.AddEvent(syscallData)` without looking at it. `OnDataCompleteCore` then finalizes the list. The only constructor is parameterless and passes `SyscallDataCooker.XPerfPath` to the base. So the cooker has no notion of selection: whatever the base class pairs up and completes ends up in `Syscalls`, in exit order.

That matters because the cooker is not only built by the SDK. The program also constructs it directly with `new SyscallDataCooker()`, both in the example and in the tests. A caller in that position who only wants some syscalls has to let the full list build up and filter it afterwards. On a trace with a lot of syscall traffic, that means holding everything in memory first. Deciding at the point of collection is cheaper, and the cooker is the only place where each completed syscall passes by exactly once.

I want to add a constructor that takes a `Func<SyscallData, bool>` predicate and store it in a readonly field. The parameterless constructor chains to it with a predicate that accepts everything. The SDK probably discovers and instantiates cookers through the parameterless constructor, so that path must behave exactly as it does now. Chaining through `this(syscallData => true)` keeps the single `base(SyscallDataCooker.XPerfPath)` call in one place, and every existing `new SyscallDataCooker()` still compiles and still collects all syscalls.

I considered filtering inside `OnDataCompleteCore` instead, by collecting everything and pruning before `FinalizeData`. That defeats the purpose, because the memory is already spent by then. It would also need knowledge of how `ProcessedEventData` can be edited, which I would rather not rely on. Another option is a virtual hook that subclasses override. That is heavier than needed, and a delegate is already enough for the direct-construction use case. A null predicate is a caller mistake, so the new constructor throws `ArgumentNullException` rather than silently meaning "keep all".

Once syscalls can be dropped, an empty or short `Syscalls` list becomes ambiguous: was the trace quiet, or did the predicate reject things? So I expose two counters as `[DataOutput]` properties next to `Syscalls`. `CompletedSyscallCount` counts every element handed to `ProcessDataElement`. `RejectedSyscallCount` counts those the predicate turned down. Both have private setters, so only the cooker moves them. They are `long` because syscall volumes on long traces can be large. Neither counter covers enters that never exited, because those never reach `ProcessDataElement`. The existing comment in `OnDataCompleteCore` about pending enters remains true, and I leave it alone.

In `ProcessDataElement`, the completed counter goes up first. If the predicate returns false, the rejected counter goes up and the method returns. Otherwise the element is added as before. The comment there says elements are collected in exit order, which is now only true of accepted ones, so I reword it. It also tells readers to wait for finalization, and I extend that to the counters, since they keep moving until the last event.

Take a trace where three syscalls complete. With the default constructor, the current code yields three entries in `Syscalls`. The new code yields the same three, with `CompletedSyscallCount` at 3 and `RejectedSyscallCount` at 0. With a predicate that rejects the second of them, `Syscalls` holds the first and third in their exit order, `CompletedSyscallCount` is 3, and `RejectedSyscallCount` is 1. After every call to `ProcessDataElement` that returns normally, the invariant is that the completed count equals the number of kept entries plus the rejected count.

Tests should pin down that invariant. They should check that the default constructor keeps everything and reports zero rejections. They should check that a rejecting predicate removes exactly the rejected elements without disturbing the order of the rest. And they should check that passing null to the new constructor throws `ArgumentNullException`. An exception thrown by the predicate itself propagates out of `ProcessDataElement` unchanged, which seems right for a caller-supplied condition. That behaviour is worth one test as well, so that nobody later swallows it by accident.

@@ -23,6 +23,11 @@
         public const string CookerId = "Syscalls";
 
         /// <summary>
+        /// Decides which completed syscalls are kept in <see cref="Syscalls"/>.
+        /// </summary>
+        private readonly Func<SyscallData, bool> filter;
+
+        /// <summary>
         /// Gets the path that uniquely identifies this source data cooker.
         /// </summary>
         public static DataCookerPath XPerfPath { get; } = new DataCookerPath("Microsoft.XPerf", SyscallDataCooker.CookerId);
@@ -36,6 +41,19 @@
         [DataOutput]
         public ProcessedEventData<SyscallData> Syscalls { get; } = new ProcessedEventData<SyscallData>();
 
+        /// <summary>
+        /// Number of completed syscalls that reached this cooker, whether or not they were kept.
+        /// </summary>
+        [DataOutput]
+        public long CompletedSyscallCount { get; private set; }
+
+        /// <summary>
+        /// Number of completed syscalls that the filter rejected and that are therefore
+        /// missing from <see cref="Syscalls"/>.
+        /// </summary>
+        [DataOutput]
+        public long RejectedSyscallCount { get; private set; }
+
         /// <inheritdoc/>
         protected override string PerfCoreClassDescription => "Syscall information.";
 
@@ -43,8 +61,24 @@
         /// Initializes a new instance of the <see cref="SyscallDataCooker"/>.
         /// </summary>
         public SyscallDataCooker()
+            : this(syscallData => true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SyscallDataCooker"/> that keeps only
+        /// the completed syscalls for which <paramref name="filter"/> returns <c>true</c>.
+        /// </summary>
+        /// <param name="filter">The condition a completed syscall must meet to be kept.</param>
+        public SyscallDataCooker(Func<SyscallData, bool> filter)
             : base(SyscallDataCooker.XPerfPath)
         {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            this.filter = filter;
         }
 
         /// <inheritdoc/>
@@ -59,8 +93,15 @@
         /// <inheritdoc/>
         protected override void ProcessDataElement(SyscallData syscallData)
         {
-            // Elements are collected in exit order; readers should only use the list after
-            // OnDataCompleteCore has finalized it.
+            // Elements that pass the filter are collected in exit order; readers should only use
+            // the list and the counts after OnDataCompleteCore has finalized the data.
+            this.CompletedSyscallCount++;
+            if (!this.filter(syscallData))
+            {
+                this.RejectedSyscallCount++;
+                return;
+            }
+
             this.Syscalls.AddEvent(syscallData);
         }
     }
